The auxiliary state inspection stops at the first file that needs separate review and throws. Someone preparing a migration therefore learns only that something is wrong. They don't learn which file it is, or whether others are bad too, and each fix means another full run. A caller should be able to ask for a complete review list: every path that fails inspection is handed back, the remaining paths are still checked, and the accepted ones are returned and counted as usual. This must be optional. Callers that do not ask for it still get the InvalidDataException at the first bad file.

Today Inspect opens one try block and runs the whole foreach inside it. When a file fails with one of the listed kinds, control leaves the loop for good, and the HashSet built up so far is lost with it. The header comment describes the outcome: the listed parse and validation failures surface as one InvalidDataException. That is a sound answer for a migration that must not proceed, but it is a poor one for somebody who has to go and review the files.

The cause is structural. Because the catch sits outside the loop, nothing can resume at the next path, and by the time the catch runs, relative is out of scope, so the failing path cannot be reported either. Any solution needs a boundary around each single path. I want that boundary to be the place where the code decides between stopping and carrying on.

So I split the work in two. Inspect keeps the loop and the result set, and a private InspectFile holds the check for one path, including the existing try and its catch. InspectFile answers true for an accepted path and false for an unrecognised one. Inspect gains a trailing optional parameter, rejected, which is null by default. Around each call it catches InvalidDataException only when that collection is supplied, adds the path to it and moves on. With null, the exception filter does not match and the exception leaves Inspect at the first bad file, as it does now.

I considered putting the path into the exception message. That would name the first bad file, but it would still take one run per bad file, and it would change a text that other code may compare. Nesting a second try inside the existing loop would also work, but the switch is long and already sits at an awkward depth, whereas a separate method gives the per-file outcome a plain return value. I catch InvalidDataException in the outer method, not the longer list, because InspectFile already turns the listed kinds into it. The same catch also covers an InvalidDataException that a reader or validator throws itself, which the inner filter does not match.

Take four paths in order: a ledger, a valid file, a file that fails validation, and another valid file. At present the third one throws, no set comes back, and AuxiliaryMetadataFiles has already gone up by 1. With a collection supplied, the call returns three paths, the counter goes up by 2, since ledgers are returned without being counted, and the collection holds just the third path. Without a collection, the same input throws at the third path with the counter up by 1, exactly as before.

Some boundaries matter. An IOException is not a verdict on the file's content, so it still passes through in both modes and does not land in the review list. Unrecognised paths are not failures: they stay out of the result, out of the count and out of the list. A rejected file never reaches the increment at the end of InspectFile. Anything such a file has already opened through pins probably stays held until the owner of pins releases it, which suits a caller that is still deciding what to do.

One detail shifts: enumerating paths itself now happens outside the try, so an InvalidOperationException raised by the sequence would no longer be converted. The migration inspection passes personal.Paths, which is probably a finished collection, so I accept that. Its call has four arguments and still compiles with the new parameter omitted. The two comments that mention the continue and the treatment of unrecognised paths need to match the new returns, and the header should describe the optional collection.

A test should pin the four-path case in both modes, checking the returned set, the counter and the collected paths. It should also place two bad files in one run to prove that both are listed, include an unrecognised path that appears nowhere, and confirm that an IOException still escapes when a collection is supplied.

@@ -4,7 +4,9 @@
  * validated by a rule chosen from its directory and name. Accepted paths are returned and counted
  * in the report, and unknown paths are left out without error. Failures of the listed parse and
  * validation kinds surface as one InvalidDataException, and other exceptions such as IOException
- * pass through unchanged.
+ * pass through unchanged. When the caller supplies a collection for rejected paths, each path that
+ * fails with InvalidDataException is added to it instead, and the remaining paths are still
+ * inspected.
  */
 using System.Globalization;
 using System.IO;
@@ -16,12 +18,32 @@
 internal static class AuxiliaryMigrationInspection
 {
     internal static HashSet<string> Inspect(string root, IEnumerable<string> paths,
+        OverlayPins pins, InstallationMigrationReport report,
+        ICollection<string>? rejected = null)
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var relative in paths)
+        {
+            try
+            {
+                if (InspectFile(root, relative, pins, report)) result.Add(relative);
+            }
+            // Without a collection the first rejected file ends the inspection. IOException and
+            // other kinds are never collected, because they say nothing about the content.
+            catch (InvalidDataException) when (rejected is not null)
+            {
+                rejected.Add(relative);
+            }
+        }
+        return result;
+    }
+
+    // Returns true for an accepted path and false for an unrecognised one. A recognised file that
+    // fails its rule throws before it is counted in the report.
+    private static bool InspectFile(string root, string relative,
         OverlayPins pins, InstallationMigrationReport report)
     {
-        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
-        {
-            foreach (var relative in paths)
         {
             // For a single-level path only that folder is the directory. For example,
             // "logs/x.event" gives directory "logs" and name "x.event".
@@ -35,9 +57,8 @@
                 "content-preferences", "preferences" }.Contains(directory, StringComparer.OrdinalIgnoreCase))
             {
                 new LocalFileLedger(fullDirectory, null).InspectFormat();
-                // Ledgers are returned, but the continue keeps them out of AuxiliaryMetadataFiles.
-                result.Add(relative);
-                continue;
+                // Ledgers are accepted, but returning here keeps them out of AuxiliaryMetadataFiles.
+                return true;
             }
             else switch (relative)
             {
@@ -136,13 +157,12 @@
                     report.CacheFiles++;
                     break;
                 default:
-                    // Unrecognised paths are neither returned nor counted.
-                    continue;
+                    // Unrecognised paths are neither accepted nor counted, and they are not
+                    // rejected either.
+                    return false;
             }
-            result.Add(relative);
             report.AuxiliaryMetadataFiles++;
-        }
-        return result;
+            return true;
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or
             System.Text.Json.JsonException or InvalidOperationException or
